Paging through the result history goes wrong once the history changes while older entries are on screen. A new result, or a replaced list, redraws from the newest entry, but the next left or right click carries on from the old paging position. The view then jumps several entries. If the new list is short, slots come up empty or the click throws an out-of-range error. After any history change, paging should start from the newest entry, and a click should never move past what the current list can fill. Ordinary paging must stay as it is.

The paging position lives in nowIndex, which counts how many of the newest records are left out of the view. OnClickLeft raises it, OnClickRight lowers it, and both then copy records, remove that many items from the end and draw the rest. SetRecord and AddRecord draw the full list, so the screen goes back to the newest entry, but neither touches nowIndex. From then on the screen and the counter disagree, and the next click acts on the counter.

Take the case in the existing comment: 12 records, 8 slots, nowIndex at its limit of 4 and records 0–7 showing. AddRecord brings the count to 13 and the redraw shows records 5–12. On a left click, 13 - 4 is 9, which is more than 8, so nowIndex becomes 5 and the view jumps straight to records 0–7. One step back from the newest should show records 4–11. A right click is odder still: nowIndex drops to 3 and the view goes to records 2–9, so the button meant to move towards the newest entry moves away from it.

A replaced list is worse. Suppose nowIndex is 4 and SetRecord receives three records. A left click finds 3 - 4 is not more than 8, leaves nowIndex alone, and then tries to remove four items from a three-item copy. The fourth RemoveAt gets index -1 and throws. A right click lowers nowIndex to 3, removes all three items and draws an empty history, although three records exist.

The direct cure is to set nowIndex to 0 wherever the history changes. I considered keeping the user's page across an AddRecord instead, but both methods already redraw from the newest entry, so holding the page would change what players see when a result arrives. Zero is simply the value that matches the picture already being drawn. With it, the 13-record case gives nowIndex 1 and records 4–11 on a left click, while a right click stays at 0 and shows the newest entries. The three-record case stays at 0 and shows all three.

Resetting alone leaves one gap. SetRecord keeps the list it is handed rather than copying it, so whoever owns that list can still shorten it between two clicks without going through this class. The present left guard only decides whether to step further; it never brings back a position that is already too large. I therefore want the limit applied to nowIndex itself on every click, just before the items are removed. The two click handlers repeat the same copy-and-trim code, so that belongs in one shared private method, with each handler only stepping the counter and calling it.

The upper limit is the record count minus the slot count, and it has to be floored at zero. With three records and eight slots the difference is -5, and clamping to a negative maximum would give a negative position. With the floor, a short list always pins the position at 0. For ordinary paging the results match today's: with 12 records and 8 slots, a left click at 4 steps to 5 and comes back to 4, and a right click at 0 steps to -1 and comes back to 0.

Callers need no change. The game UI calls Init, AddRecord and SetRecord, and their signatures and what they draw stay the same; the difference shows only on the clicks that follow. Whether the buttons are wired to the two click handlers in the scene still has to be checked, but their names and visibility do not move either. The summary comment at the top should also say that a history change returns to the newest entries and that the position is kept in range.

A test should page back to the limit, add a record, and expect one left click to land one step from the newest. It should also replace a long list with a three-item one while paged back and click each way, expecting no exception and three visible slots. A last case should shorten the list in place after SetRecord and click, since only the clamp covers that. Plain paging at both ends is worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * Shows a history of up to 30 integer results as sprites in the child Image slots of imgsT, with
  * the newest result shown first. Call Init before any redraw, because it collects the Image
- * components. SetRecord and AddRecord change the list and redraw it. OnClickLeft and OnClickRight
- * page back through older entries by removing the nowIndex newest items from a copy. Each redraw
+ * components. SetRecord and AddRecord change the list, go back to the newest entries and redraw
+ * it. OnClickLeft and OnClickRight step nowIndex, which is kept within what the current list
+ * allows, and show older entries by removing the nowIndex newest items from a copy. Each redraw
  * reverses both lists so the newest record lands on the last child, then has MyGrideUpdate
  * reposition the grid.
  */
@@ -76,6 +77,8 @@
 	public void SetRecord(List<int> records)
 	{
         this.records = records;
+        // The redraw shows the newest entries, so paging starts again from there.
+        nowIndex = 0;
         ShowRecord(records);
     }
 
@@ -87,32 +90,30 @@
 			records.RemoveAt(0);
 		}
         records.Add(index);
+        // As in SetRecord, the redraw leaves any older page.
+        nowIndex = 0;
         ShowRecord(records);
     }
 
     public void OnClickLeft()
     {
-        // Pages back only while records remain beyond the slots. With 12 records and 8 slots,
-        // nowIndex stops at 4, leaving records 0–7 shown.
-        if (records.Count - nowIndex > imgsT.childCount)
-        {
-            nowIndex++;
-        }
-        List<int> temp = new List<int>();
-        CopyTo(records, temp);
-        for (int i = 0; i < nowIndex; i++)
-        {
-            temp.RemoveAt(temp.Count - 1);
-        }
-        ShowRecord(temp);
+        nowIndex++;
+        ShowPage();
     }
 
     public void OnClickRight()
     {
-        if (nowIndex > 0)
-        {
-            nowIndex--;
-        }
+        nowIndex--;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        // Pages back only while records remain beyond the slots. With 12 records and 8 slots,
+        // nowIndex stops at 4, leaving records 0–7 shown. The limit is applied on every click
+        // because SetRecord keeps the caller's list, which can shrink in the meantime.
+        int maxIndex = Mathf.Max(0, records.Count - imgsT.childCount);
+        nowIndex = Mathf.Clamp(nowIndex, 0, maxIndex);
         List<int> temp = new List<int>();
         CopyTo(records, temp);
         for (int i = 0; i < nowIndex; i++)
